The program-wide tests only touch backups lightly. The manual backup test checks the shape of the file name but not that its time is the current one. Nothing checks that a second backup gets its own file rather than overwriting the first. The automatic backups at start and at quit are only counted, not read. No test shows that no backup is written while the option is off, or that switching it on in the settings dialog takes effect when quitting. Backups are the user's safety net, so these cases should be pinned down.

The backup tests in this class all rest on the small Backups() helper. It combines Ordner with "Backup" and returns Directory.GetFiles for the pattern "data_*.xml", or an empty array while that folder does not exist. Three tests use it. The manual backup test clicks tsbBackup and matches the single file name against a timestamp pattern. The start test sets cbxAutoBackup before Starten and asserts Single. The quit test sets the option after start, clicks mitBeenden and also asserts Single.

These checks leave real gaps. The regex in Backup_schreibt_die_Daten_mit_Zeitstempel accepts any digits in the right places. A name built from a stale or wrong date, say data_2000-01-01_00-00-00.xml, would pass. Nothing ties the name to the moment of the click. The comment above the regex gives the layout as year, month, day, then hour, minute, second, separated by dashes and an underscore. So the name can be read back as a DateTime with the format "yyyy-MM-dd_HH-mm-ss" and compared with the clock.

The second gap is the one I care about most. The timestamp only resolves whole seconds. Whether two backups taken a little apart produce two files, or the second silently replaces the first, is not covered anywhere. A user pressing the backup button twice in a session expects two snapshots. Once a test produces more than one file, Directory.GetFiles does not promise any order, so comparing "the first" and "the second" backup needs a stable order. The names are fixed-width, zero-padded timestamps, so an ordinal sort by name is also a sort by time. For example, data_2025-01-31_10-00-00.xml sorts before data_2025-01-31_10-00-01.xml, and parsing gives 10:00:00 and 10:00:01.

I therefore sort inside Backups() rather than in each test. Every caller gets the same order, and the existing callers only use Single or Empty, so for them nothing changes. An ordinal comparer avoids any culture-dependent string ordering. The method keeps its name and signature, and it still returns an empty array when the folder is missing. I replace the ternary with an early return only because the sorted chain would make one line very long. I also add a small Zeitstempel(string) helper. It strips the "data_" prefix from the file name without extension and parses the rest with ParseExact and the invariant culture. That needs a using for System.Globalization. The header comment describes Backups(), so it has to say that the list is now in name order, which is time order, and mention the new helper.

For the manual backup test I take DateTime.Now one second before the click and again one second after it. Then I assert with InRange that the parsed timestamp lies between them. The program presumably builds the name from local time. The second of margin on each side covers the truncation to whole seconds. Today's checks stay as they are: the regex and the content check for "morgen". The new assertion only narrows what passes.

A new test then takes two manual backups with a Thread.Sleep of 1100 milliseconds between the clicks. It asserts exactly two files, the first timestamp strictly earlier than the second, and that both contain the appointment "morgen". The sleep is needed because the name has second resolution. Without it, both clicks could fall into the same second and the test would really be testing the collision case, which is not what I want to pin here. The file already calls System.Threading.Thread.Sleep fully qualified in the last test, so I write it the same way.

The automatic backup at start is only counted today. It would pass for an empty or truncated file. I give that test an appointment, Termin(Jetzt.AddDays(1), "morgen"), as the manual test does, and read the single backup back to check the appointment is in it. The setting is still set before Daten and Starten, so the comment about the start writing the backup stays true. Assert.Single stays in place.

The quit test gets the same treatment. Its Daten call gains the "morgen" appointment, and after the existing IsDisposed-or-hidden check and the Single check I assert that the backup contains "morgen". The option is still set only after Starten, so the existing comment about where the file comes from still holds.

Two cases around the option itself are missing. The first is that no automatic backup is written when the option is off. The manual test already relies on the default start writing nothing, since it asserts Empty before clicking. I make that explicit with its own test. It sets cbxAutoBackup to false, starts, asserts Empty, quits through mitBeenden with the same Pumpen(100) as the quit test, checks that the window is closed or hidden, and asserts Empty again. The quit test's comment says the file "can only come from quitting" once the option is on. This checks the other half: with the option off, quitting writes nothing.

The second case is that switching the option on through the settings dialog reaches the quit path. The first test in the class proves the dialog saves cbxAutoBackup into Settings.Default. The quit test proves that setting the value directly is honoured. But nothing runs the two together as a user would. The new test starts without the option, opens frmEinstellungen with BeiDialog, checks cbxAutoBackup and clicks btnOK. It asserts that saving the settings has not produced a backup by itself, then quits and asserts a single backup. I use only helpers this class already calls the same way: BeiDialog, Feld, Klicken, Pumpen and the field names that already appear in the settings test.

Some edge cases I think about. If the Backup folder is never created, Backups() still returns an empty array, so the Empty assertions work before any backup exists. The two-backup test could in principle straddle a change of day or month. Parsing full timestamps and comparing them as DateTime values handles that correctly, whereas comparing only the time part would not. ParseExact throws on a malformed name. That is acceptable, because every file reaching Zeitstempel has already passed the "data_*.xml" filter, and the manual test's regex guards the format anyway.

Nothing here loosens an existing check. The regex, the content check, every Single and Empty, and the closed-or-hidden check all remain. Sorting in Backups() changes no result for a single file or none. The only reason to sort is so that the tests that now produce several files have a defined order. I keep the test names in the class's German style and the comments in the same register as the surrounding ones.

@@ -2,12 +2,15 @@
  * Covers program-wide behaviour: the settings dialog and saving its values, closing to the tray
  * and reopening, manual and automatic backups, the About box, the manual, the autostart registry
  * entry, moving recurring appointments ahead at start, quitting, and a start without a schema in a
- * separate process. Backups() lists the data_*.xml files in the Backup folder below Ordner, and
- * returns an empty array while that folder does not exist. The last test runs the program under
- * mono and answers its message window with xdotool, so both commands must be on the path.
+ * separate process. Backups() lists the data_*.xml files in the Backup folder below Ordner in name
+ * order, which for the timestamped names is their order in time, and returns an empty array while
+ * that folder does not exist; Zeitstempel() reads the time back out of such a name. The last test
+ * runs the program under mono and answers its message window with xdotool, so both commands must be
+ * on the path.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +24,17 @@
     static string[] Backups()
     {
         string Backupordner = Path.Combine(Ordner, "Backup");
-        return Directory.Exists(Backupordner) ? Directory.GetFiles(Backupordner, "data_*.xml") : new string[0];
+        if (!Directory.Exists(Backupordner))
+            return new string[0];
+        // The timestamps have a fixed width, so the ordinal name order is also the order in time.
+        return Directory.GetFiles(Backupordner, "data_*.xml").OrderBy(Datei => Datei, StringComparer.Ordinal).ToArray();
+    }
+
+    static DateTime Zeitstempel(string Backup)
+    {
+        // data_2025-01-31_10-00-00.xml gives 31 January 2025, 10:00:00.
+        string Name = Path.GetFileNameWithoutExtension(Backup).Substring("data_".Length);
+        return DateTime.ParseExact(Name, "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -84,12 +97,35 @@
         // No backup may exist before the button is clicked.
         Assert.Empty(Backups());
 
+        // The name only resolves whole seconds, so a second of margin on each side covers the cut.
+        DateTime Vorher = DateTime.Now.AddSeconds(-1);
         Klicken(Hauptfenster, "tsbBackup");
+        DateTime Nachher = DateTime.Now.AddSeconds(1);
 
         // The file name carries the date and time as digit groups, for example
         // data_2025-01-31_10-00-00.xml.
         Assert.Matches(@"data_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.xml$", Backups().Single());
         Assert.Contains("morgen", File.ReadAllText(Backups().Single()));
+        // The time in the name is the time of the click.
+        Assert.InRange(Zeitstempel(Backups().Single()), Vorher, Nachher);
+    }
+
+    [Fact]
+    public void Zwei_Backups_nacheinander_ergeben_zwei_Dateien()
+    {
+        Daten(Jetzt, Termin(Jetzt.AddDays(1), "morgen"));
+        Starten();
+
+        Klicken(Hauptfenster, "tsbBackup");
+        // The second backup waits past the next full second, so it gets a name of its own.
+        System.Threading.Thread.Sleep(1100);
+        Klicken(Hauptfenster, "tsbBackup");
+
+        // The earlier backup is kept, not overwritten, and both hold the data.
+        string[] Dateien = Backups();
+        Assert.Equal(2, Dateien.Length);
+        Assert.True(Zeitstempel(Dateien[0]) < Zeitstempel(Dateien[1]));
+        Assert.All(Dateien, Datei => Assert.Contains("morgen", File.ReadAllText(Datei)));
     }
 
     [Fact]
@@ -97,11 +133,12 @@
     {
         // Set before start, so the start itself must write the backup.
         Settings.Default.cbxAutoBackup = true;
-        Daten(Jetzt);
+        Daten(Jetzt, Termin(Jetzt.AddDays(1), "morgen"));
 
         Starten();
 
         Assert.Single(Backups());
+        Assert.Contains("morgen", File.ReadAllText(Backups().Single()));
     }
 
     [Fact]
@@ -203,7 +240,7 @@
     [Fact]
     public void Beenden_schliesst_das_Programm_mit_Backup()
     {
-        Daten(Jetzt);
+        Daten(Jetzt, Termin(Jetzt.AddDays(1), "morgen"));
         Starten();
         // Set only after start, so the single backup file can only come from quitting.
         Settings.Default.cbxAutoBackup = true;
@@ -213,6 +250,45 @@
 
         // The program counts as closed whether the form was disposed or only hidden.
         Assert.True(Hauptfenster.IsDisposed || !Hauptfenster.Visible);
+        Assert.Single(Backups());
+        Assert.Contains("morgen", File.ReadAllText(Backups().Single()));
+    }
+
+    [Fact]
+    public void Ohne_automatisches_Backup_entsteht_keins_beim_Start_und_beim_Beenden()
+    {
+        Settings.Default.cbxAutoBackup = false;
+        Daten(Jetzt);
+
+        Starten();
+        Assert.Empty(Backups());
+
+        Klicken(Hauptfenster, "mitBeenden");
+        Pumpen(100);
+
+        Assert.True(Hauptfenster.IsDisposed || !Hauptfenster.Visible);
+        Assert.Empty(Backups());
+    }
+
+    [Fact]
+    public void Automatisches_Backup_aus_den_Einstellungen_gilt_beim_Beenden()
+    {
+        Daten(Jetzt);
+        Starten();
+        BeiDialog<frmEinstellungen>(Dialog =>
+        {
+            Feld<CheckBox>(Dialog, "cbxAutoBackup").Checked = true;
+            Klicken(Dialog, "btnOK");
+        });
+
+        Klicken(Hauptfenster, "mitEinstellungen");
+        // Saving the settings writes no backup by itself.
+        Assert.Empty(Backups());
+
+        Klicken(Hauptfenster, "mitBeenden");
+        Pumpen(100);
+
+        // The option switched on in the dialog is the one quitting follows.
         Assert.Single(Backups());
     }
 
